Creating, renaming and deleting a folder in the workspace folder tree can only be started from the right-click menu, so anyone moving through the tree with the arrow keys has to reach for the mouse. Pressing Insert, F2 or Delete in the tree should start the same new-folder, rename or delete command for the focused folder, and the menu should show those keys beside its items. Rename and delete by key must do nothing on the root or when no folder is focused. Where a host has switched the right-click menu off, the keys must stay off too.

The tree is wired for mouse events in InitializeComponent: MouseDown and MouseUp are hooked up next to GetStateImage, and MouseUp is what brings up the context menu. Nothing there listens for a key. The new-folder, rename and delete commands exist only as Click handlers on menu items, so a user who has moved focus with the arrow keys still needs the mouse to act on the folder.

The commands themselves need no new contract. They already leave the control through public delegates, and in the main program the host assigns AddNewWorkspaceFolder, ModifyWorkspaceFolderName and DeleteWorkspaceFolder. The last two take a ModuleItem, and the menu builds one whose ModuleTitle is Path.GetFileName(path). If the keys send the same kind of item through the same delegates, the host cannot tell how the command was started and needs no change.

The tempting shortcut is to set only the Shortcut property on the menu items. WinForms does act on such shortcuts, but only when the menu is attached to the control through its ContextMenu property. This menu is cleared and refilled on each call and is probably just shown on demand, so the property would print the key names without making them work. I therefore want a KeyDown handler to do the work, with the Shortcut values serving as labels so that people can discover the keys.

New folder needs some care, because its click handler does more than invoke the delegate: it also remembers the focused node's depth for the next rebuild. If the key called AddNewWorkspaceFolder directly, the tree could be expanded to a different depth after Insert than after the menu command. I move that body under RequestNewFolder, which both the click handler and the Insert key call. The order inside it stays as it is, with the delegate first and the depth second.

Rename and delete share one small helper, RunOnFocusedFolder, which takes the delegate to run. It reads the focused node, returns if there is none or if it has no parent, and otherwise passes on the last segment of the node's path. Take a focused node with the value C:\ws\a under the root C:\ws. Today F2 starts no command of this control; with the handler, ModifyWorkspaceFolderName receives an item titled "a", which is what the rename menu item carries for that path. Delete on the same node gives DeleteWorkspaceFolder an item titled "a" as well.

With the root C:\ws focused, F2 and Delete must not reach the host, because a stray keypress is much easier to make than a menu choice. Testing for a missing parent node is more reliable than comparing names, since a folder deeper down could share the root's name. Insert still works on the root, since creating a folder at the top level is reasonable. I leave the menu's own conditions alone; whether it should offer rename and delete on the root is a separate question that still has to be checked.

Key combinations have to stay out of this. Shift+Delete and Ctrl+Insert have KeyCode values of Delete and Insert, so a switch on KeyCode alone would treat them as the plain keys. The handler therefore returns at once when Modifiers is anything but None, and it also returns for any other key without touching Handled. Arrow keys and the tree's own combinations thus go through as before. Only the three keys it recognises are marked handled, including when the focused node is the root and nothing is run.

SetStyle is the other place that has to follow. It detaches the MouseUp handler so that right-clicking no longer shows the menu, presumably for hosts that use the tree only to pick a folder. If the key handler stayed attached there, such a host would have lost the menu but kept a live Delete key. Detaching KeyDown in the same method keeps the two together, and its comment has to say so. A host that never assigned one of the delegates is safe as well, because every call made from the keys uses the null-conditional Invoke.

Holding a key down repeats KeyDown. If the host's delete command asks for confirmation, which is likely, the dialog takes the focus and the repeats never reach the tree. That is worth checking on the host side, but I would not add timing logic here for it. With several nodes selected, the title passed is that of the focused node alone.

Tests should pin down that F2 and Delete on C:\ws\a each call their own delegate once with the title "a", that neither calls anything on the root or with no focused node, and that Insert calls AddNewWorkspaceFolder once. They should also confirm that Shift+Delete runs nothing and leaves Handled false, and that after SetStyle none of the three keys runs anything. A quick look at the menu should show the key names beside the three items, with "打开所有工作区" left without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of folders rooted at PagePath, reading each level's subfolders from disk only when
  * the tree asks for them. Each node's value is a full path. Focus changes, the right-click menu
- * and drag-and-drop are passed on to public Action delegates that the host assigns, and in the
+ * (its commands also run from Insert, F2 and Delete) and drag-and-drop are passed on to public
+ * Action delegates that the host assigns, and in the
  * code shown here the control does not change folders itself. Workspace items dragged in from
  * outside are recorded during DragOver and reported through MoveWsToOtherDirectory when DragLeave
  * sees the mouse button released.
@@ -125,7 +126,9 @@
 		public void SetStyle()
 		{
             treeListGroups.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            // Removing this handler means right-clicking no longer shows the context menu.
+            // Removing these handlers means right-clicking no longer shows the context menu and
+            // the keys for its commands do nothing.
+            treeListGroups.KeyDown -= TreeListGroups_KeyDown;
             treeListGroups.MouseUp-= TreeListGroups_MouseUp;
         }
 
@@ -217,7 +220,8 @@
 			}
 			else
 				treeContextMenu.MenuItems.Clear();
-            var menuItem = new MenuItem { Text = "新建目录" };
+            // The Shortcut values only label the items; TreeListGroups_KeyDown handles the keys.
+            var menuItem = new MenuItem { Text = "新建目录", Shortcut = Shortcut.Ins };
             menuItem.Click += MenuItemAddNewGroup_Click;
             treeContextMenu.MenuItems.Add(menuItem);
             var tag = new ModuleItem { ModuleTitle = Path.GetFileName(path) };
@@ -227,10 +231,10 @@
                 menuItem.Click += MenuItemOpenAll_Click;
                 treeContextMenu.MenuItems.Add(menuItem);
                 treeContextMenu.MenuItems.Add("-");
-                menuItem = new MenuItem { Text = "重命名", Tag = tag };
+                menuItem = new MenuItem { Text = "重命名", Tag = tag, Shortcut = Shortcut.F2 };
                 menuItem.Click += MenuItemModifyWsName_Click;
                 treeContextMenu.MenuItems.Add(menuItem);
-                menuItem = new MenuItem { Text = "删除", Tag = tag };
+                menuItem = new MenuItem { Text = "删除", Tag = tag, Shortcut = Shortcut.Del };
                 menuItem.Click += MenuItemDelGroupWs_Click;
                 treeContextMenu.MenuItems.Add(menuItem);
             }
@@ -243,6 +247,11 @@
 		}
 
 		private void MenuItemAddNewGroup_Click(object sender, EventArgs e)
+		{
+			RequestNewFolder();
+		}
+
+		private void RequestNewFolder()
 		{
             AddNewWorkspaceFolder?.Invoke();
             // Remembers the focused node's depth so that the next rebuild expands the tree down to
@@ -302,6 +311,42 @@
                 InitTreeContextMenu(path);
                 treeContextMenu.Show(treeListGroups, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Runs the menu's new-folder, rename and delete commands for Insert, F2 and Delete. Key
+        /// combinations with Ctrl, Shift or Alt are left to the tree.
+        /// </summary>
+        private void TreeListGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    RequestNewFolder();
+                    break;
+                case Keys.F2:
+                    RunOnFocusedFolder(ModifyWorkspaceFolderName);
+                    break;
+                case Keys.Delete:
+                    RunOnFocusedFolder(DeleteWorkspaceFolder);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Passes the focused folder's name to the command, so C:\ws\a gives "a". Nothing happens
+        /// on the root or when no node has focus.
+        /// </summary>
+        private void RunOnFocusedFolder(Action<ModuleItem> command)
+        {
+            var node = treeListGroups.FocusedNode;
+            if (node == null || node.ParentNode == null) return;
+            var path = (string)node.GetValue(colName);
+            command?.Invoke(new ModuleItem { ModuleTitle = Path.GetFileName(path) });
         }
 
         #region 拖拽
@@ -431,6 +476,7 @@
             this.treeListGroups.TabIndex = 0;
             this.treeListGroups.MouseDown += new MouseEventHandler(this.TreeListGroups_MouseDown);
             this.treeListGroups.MouseUp += new MouseEventHandler(this.TreeListGroups_MouseUp);
+            this.treeListGroups.KeyDown += new KeyEventHandler(this.TreeListGroups_KeyDown);
             this.treeListGroups.GetStateImage += new GetStateImageEventHandler(this.TreeListGroups_GetStateImage);
             this.treeListGroups.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.TreeListGroups_FocusedNodeChanged);
             this.treeListGroups.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.TreeListGroups_CustomColumnDisplayText);
